The advanced I/O settings window makes the user change every channel's DI/DO choice one combo box at a time. On a device with many channels, switching them all to DO (or back to DI) takes many clicks and is easy to get wrong. Add a quick way to set every enabled channel to DI, or every one to DO, in one action from the channel group. It should follow the window's existing rules: nothing reaches the caller's configuration until OK is clicked, Cancel discards it, and channels above the device's channel count stay untouched.

Today the window fills one combo box per channel in `Form_GJPZ_SRCS_Load`. When `aio_dio.IFAIODIO == 1`, it enables `cbDIDO_1` up to `cbDIDO_{DICOUNT}` and sets each `SelectedIndex` from the second byte of that channel's pair in `PeiZhi_Yuan_CUR`. There the index 0 means DI and 1 means DO. The only way to change a channel is to open its own combo box and pick a value. `but_QD_Click` then walks the same channels, writes 0 and the index into each byte pair of the working copy `PeiZhi_Yuan`, and copies the whole array back into the caller's array. There is no bulk action. A device with eight channels that should all be outputs needs eight separate drop-down selections.

I want a right-click menu on `groupBox1` with two entries, one to set every channel to DI and one to set every channel to DO. The group box is where the channels live. A context menu needs no new controls in the designer layout, which I would rather not touch. The `System.Windows.Forms` import already covers `ContextMenuStrip`. Its `Items.Add(string, Image, EventHandler)` overload builds each entry in one line. The menu text follows the Chinese UI wording of the form, and the entries name DI and DO directly.

The bulk action only sets `SelectedIndex` on the combo boxes. It does not write bytes itself. That keeps one path for writing the configuration: OK still runs the same loop over the combos and the same copy back, and Cancel still writes nothing. Writing straight into `PeiZhi_Yuan` from the menu would also work while OK is pending. But the combos would then show stale values, and OK would overwrite the bytes from them anyway. So changing the combos is the only consistent choice.

The new helper loops `i` from 1 to `aio_dio.DICOUNT` and looks each combo up with the existing `findControl(groupBox1, "cbDIDO_" + i)`, exactly as Load and OK already do. It then assigns the index. Channels above `DICOUNT` are disabled and left alone, which matches the Load comment that they stay disabled. OK still writes only channels 1..DICOUNT. Like the existing code, the helper casts the lookup result directly. The combos must exist for Load to work at all, so I add no separate null handling.

The menu is created in Load, only inside the `IFAIODIO == 1` branch, right after the fill loop. When that flag is not 1, every combo stays disabled, and a bulk menu would change disabled controls behind the user's back, so no menu is attached then. The menu is built after the loop. That way the initial values from the caller's bytes are already in place before the user can do anything.

A `ContextMenuStrip` made in code is not owned by the form's component container. I keep it in a private field and dispose it from a handler on the form's `Disposed` event, which I subscribe in the constructor. The tests wrap the form in `using`, so disposal runs there. The handler checks the field for null, because when `IFAIODIO` is not 1 the menu is never created.

Take a worked example with `IFAIODIO = 1` and `DICOUNT = 8`, and all second bytes of the pairs at 58, 60, … 72 set to 0. Load shows eight combos on DI. Today, making them all DO takes eight selections before OK. After that, OK writes 0 at 57, 59, … 71 and 1 at 58, 60, … 72. With the new menu, one click on the DO entry sets all eight combos to index 1. OK then writes exactly the same bytes. If the user picks the DO entry and then presses Cancel, `but_QX_Click` only sets `DialogResult.No`, and the caller's array stays all zeros as before.

A second case is a device with `DICOUNT = 4`, where channel 3 was DO (byte 62 = 1) and the rest were DI. Choosing the DI entry sets combos 1 to 4 to index 0. OK writes 0 into bytes 58, 60, 62 and 64. Combos 5 and up are not touched and are not written by OK either. So the bytes past 64 keep whatever the caller had.

Nothing changes for callers. The constructor signature is the same, Load still sets the same indices, and OK and Cancel behave as before. The main form creates the window with `new Form_GJPZ_SRCS(PeiZhi, SBXH, aio_dio)`, and the tests construct it with `IFAIODIO = 1, DICOUNT = 8`. Both keep getting the same bytes unless the user uses the new menu. The header comment describes what the window lets the user do, so I extend it to mention the bulk menu and that it only takes effect on OK.

A test should load a form with all eight channels at DI and invoke the DO entry of `groupBox1.ContextMenuStrip` through `PerformClick`. It should check that every `cbDIDO_1` to `cbDIDO_8` now has index 1, and that the caller's array is still unchanged. After clicking OK, bytes 58 through 72 in steps of two should be 1 and the odd bytes 57 through 71 should be 0. A second case should use a smaller `DICOUNT` and pin down that combos and bytes beyond it are left alone. A third should confirm that with `IFAIODIO` other than 1 no menu is attached.

@@ -3,7 +3,8 @@
  * a configuration byte array the caller passed in. The constructor keeps the caller's array and
  * makes a working copy. Load fills the combo boxes from the caller's array. OK writes the
  * selections into the copy, then copies it back so the caller's own array changes. Cancel writes
- * nothing.
+ * nothing. A right-click menu on the channel group sets every enabled channel to DI or DO at
+ * once; like a single combo change it takes effect only when OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,19 @@
         /// </summary>
         private byte[] PeiZhi_Yuan_CUR;//当前
         AIO_DIO_Info aio_dio = new AIO_DIO_Info();
+        /// <summary>
+        /// Right-click menu on the channel group that sets every enabled channel at once.
+        /// Created in Load only when the device has configurable channels.
+        /// </summary>
+        private ContextMenuStrip cmsPiLiang;//批量
 
         public Form_GJPZ_SRCS(byte[] PeiZhi, string SBXH,AIO_DIO_Info AIO_DIO)
         {
             InitializeComponent();
 
             aio_dio=AIO_DIO;
+
+            Disposed += Form_GJPZ_SRCS_Disposed;
 
             txtSBXH.Text = SBXH;
             
@@ -52,6 +60,13 @@
                     // reads byte 62. Channels above DICOUNT stay disabled.
                     CB.SelectedIndex = PeiZhi_Yuan_CUR[58 + ((i - 1) * 2)];
                 }
+
+                // Bulk setting through a right-click menu on the channel group. It only changes
+                // the combo boxes, so nothing is written until OK is clicked.
+                cmsPiLiang = new ContextMenuStrip();
+                cmsPiLiang.Items.Add("全部设为DI", null, cmsPiLiang_AllDI_Click);
+                cmsPiLiang.Items.Add("全部设为DO", null, cmsPiLiang_AllDO_Click);
+                groupBox1.ContextMenuStrip = cmsPiLiang;
             }
             
         }
@@ -109,6 +124,39 @@
             return null;//如果没有匹配项，则返回Null
         }
 
+        private void cmsPiLiang_AllDI_Click(object sender, EventArgs e)
+        {
+            SetAllChannels(0);
+        }
+
+        private void cmsPiLiang_AllDO_Click(object sender, EventArgs e)
+        {
+            SetAllChannels(1);
+        }
+
+        /// <summary>
+        /// Puts every enabled channel (1 to DICOUNT) on the given combo index, 0 = DI, 1 = DO.
+        /// Only the combo boxes change; the bytes are written by OK as for single edits.
+        /// </summary>
+        private void SetAllChannels(int index)
+        {
+            for (int i = 1; i <= aio_dio.DICOUNT; i++)
+            {
+                string controlName = "cbDIDO_" + i.ToString();
+                ComboBox CB = (ComboBox)findControl(groupBox1, controlName);
+                CB.SelectedIndex = index;
+            }
+        }
+
+        private void Form_GJPZ_SRCS_Disposed(object sender, EventArgs e)
+        {
+            if (cmsPiLiang != null)
+            {
+                cmsPiLiang.Dispose();
+                cmsPiLiang = null;
+            }
+        }
+
         private void but_QX_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.No;
